When a player holds two opposite D-pad directions, left always beats right and up always beats down, whichever was pressed later. Rolling from left to right therefore does nothing until left is let go, while rolling from right to left answers at once. The direction pressed most recently should win while both are held, and letting go of it should hand control back to the other. If both go down in the same update, left and up should still win. The order should survive frames driven by touch, and resetting the controller should forget it. Single directions, analog values, touch movement and pushing should stay as they are.

UpdateInput reads the two analog values first and then lets the D-pad replace them with a full -1 or 1. For each axis it asks about one direction and only looks at the opposite one in the else branch. Left comes before right and up before down, and the comment above the tests says outright that left and up win when both directions of a pair are held.

That rule depends only on the order of the tests, not on anything the player does. Someone who holds left and then presses right is asking to go right, but the first test still succeeds and the value stays at -1. The right press has no effect until left is released. The mirrored move, from right to left, takes effect on the very next update. The controls therefore feel slower in two of the four directions, and for no reason a player could guess.

The cause is that nothing is remembered between updates. A plain "is it down" query cannot say which of two held directions is newer, so a fixed preference is the only answer the present code can give. To do better, the controller has to know for each direction whether it was already held last time, and from that which of the pair went down later.

I keep that memory per axis in a small nested struct, SDPadAxis. It has two held flags and one flag for whether the second direction is the latest. The left/right axis and the up/down axis follow the same rule, and the only difference between them is which sign each direction writes. One piece of state used twice avoids two copies of the transition logic that could drift apart. The signs stay in UpdateInput, where the -1.0f and 1.0f assignments already are.

One alternative is IsLogicalElementPressed, which the push button already uses, to detect the new press. I prefer to derive it from IsLogicalElementDown. That call is already what the D-pad tests rely on, and comparing it with the stored state makes the controller's view consistent with itself. With the press query I would depend on exactly when the input library considers a press to have happened, and a press on a frame when the controller is not updated could slip by unnoticed.

Another option is to let opposite directions cancel to zero. That would be symmetric, but it would stop the player during every overlapping roll, and it would change what happens in the case that already works, right followed by left. Following the latest press keeps that case as it is and brings the other one into line.

Take left held alone, then right pressed as well. Today the first update gives -1 and the second also gives -1. With the new state, the first update marks left as held and gives -1. The second finds right newly down, marks the second direction as latest, and m_fMoveLeftRight becomes 1. If right is then released while left is still held, only the first direction remains and the value returns to -1. Pressing right again gives 1 once more.

The vertical axis works the same way with the signs reversed, because up is the first direction there and writes 1. Up held and then down pressed gives 1 today and -1 afterwards. Down held and then up pressed gives 1 in both versions, since up is both the preferred direction and the newer one. A single held direction gives the same value as before, because the latest flag only matters when both are down.

A tie needs a defined answer. If both directions are found newly down in one update, Track looks at the first direction before the second and so leaves the first as latest. Left and up win, which is exactly today's outcome. The same holds when both are released and later pressed together, since an older preference for the second direction is overwritten as soon as the first is seen going down.

Touch needs some care. UpdateTouchInput zeroes the two axis values and the push flag and never looks at the D-pad. If frames go by in which only that method runs, the held flags would go stale, and a press made in that time could be judged by an old order. I therefore have it track the D-pad too, without using the result for movement. The values it sets are still decided by the touch alone.

This means TrackDPad can run twice in one frame when both methods are called. That is harmless: the second run sees the same buttons down, finds nothing newly pressed and leaves the order alone. Clearing the order from the touch method would be worse, because a frame that runs both would then forget everything each time, and held pairs would always fall back to left and up.

Reset has to clear the order along with the three values, otherwise a controller that has been reset would still carry a preference from earlier play. The constructor goes through Reset, so a new controller starts clean as well. If a pair is still held across a reset, both directions look new on the next update and the tie rule applies. CPlayerManager calls Reset on its controllers, probably when a player is set up and not every frame. That is worth checking, because resetting each frame would cancel the benefit.

For callers, nothing changes in signature. CPlayer calls UpdateInput and then reads the two axis getters into its input array, and it simply sees the newer direction when a pair is held. The D-pad is now always read in full, where previously right was skipped when left was down. These are the same queries with the same false argument, so I expect no side effect from the extra reads. The class comment and the comment about left and up winning both have to be reworded, since they would otherwise describe the old rule or leave out the new state.

A test should drive the held states through sequences, not single frames: left then right gives 1, releasing right gives -1, right then left gives -1, and both at once gives -1, with the matching vertical cases of -1, 1, 1 and 1. It should also run a touch update between two normal ones while a pair is held and check that the order survives. A last case should reset with both directions held and expect left and up. An analog value with no D-pad direction down should come through unchanged.

@@ -2,14 +2,60 @@
  * Holds one player's movement request for a frame as two axis values and a push flag, which the
  * owner reads through the getters. UpdateInput fills them from the logical elements named in the
  * control map. UpdateTouchInput instead derives a single grid direction from the touch position.
- * Each of the two overwrites all three fields, so the one run last in a frame decides. Reset
- * zeroes them and is called from the constructor.
+ * Each of the two overwrites all three of them, so the one run last in a frame decides. Both also
+ * note which direction of each opposite D-pad pair went down last, and UpdateInput follows that
+ * one while both are held. Reset zeroes the three values, forgets the noted order and is called
+ * from the constructor.
  */
 namespace TelviLin 
 {
 	public class CPlayerController
 	{
 	
+		// One axis of the D-pad: which of its two opposite directions are held, and which of them
+		// went down most recently. The first direction is the one that wins when both are found
+		// newly down in the same update.
+		protected struct SDPadAxis
+		{
+			private bool	m_bFirstHeld;
+			private bool	m_bSecondHeld;
+			private bool	m_bSecondIsLatest;
+
+			public void Reset()
+			{
+				m_bFirstHeld = false;
+				m_bSecondHeld = false;
+				m_bSecondIsLatest = false;
+			}
+
+			// Compares the current state with the one from the previous call to find new presses.
+			public void Track( bool bFirstDown, bool bSecondDown )
+			{
+				if ( bFirstDown == true && m_bFirstHeld == false )
+				{
+					m_bSecondIsLatest = false;
+				}
+				else if ( bSecondDown == true && m_bSecondHeld == false )
+				{
+					m_bSecondIsLatest = true;
+				}
+
+				m_bFirstHeld = bFirstDown;
+				m_bSecondHeld = bSecondDown;
+			}
+
+			// At most one of the two getters below returns true.
+			public bool IsFirstChosen()
+			{
+				return m_bFirstHeld && ( !m_bSecondHeld || !m_bSecondIsLatest );
+			}
+
+			public bool IsSecondChosen()
+			{
+				return m_bSecondHeld && ( !m_bFirstHeld || m_bSecondIsLatest );
+			}
+		}
+
 		// constructor
 		public CPlayerController( ref SPlayerControlMap pControlMap )
 		{
@@ -23,6 +69,10 @@
 			m_fMoveUpDown = 0;
 			m_fMoveLeftRight = 0;
 			m_bPush = false;
+
+			// A pair still held after this counts as newly pressed on the next update.
+			m_LeftRightPad.Reset();
+			m_UpDownPad.Reset();
 		}
 
 		
@@ -32,28 +82,29 @@
 			
 			// Check for input device state
 			m_bPush = Galbenor.LlInput.IsLogicalElementPressed( m_ControlMap.nInputButtonPush, false );
+			TrackDPad();
 
 			// Analog values are read first so that a held D-pad below can replace them with a full
 			// -1 or 1.
 			m_fMoveUpDown = Galbenor.LlInput.GetLogicalElementValue ( m_ControlMap.nInputAnalogUpDown );
 			m_fMoveLeftRight = Galbenor.LlInput.GetLogicalElementValue ( m_ControlMap.nInputAnalogLeftRight );
 			
-			// Left is tested before right and up before down, so when both directions of a pair
-			// are held, left and up win.
-			if ( Galbenor.LlInput.IsLogicalElementDown ( m_ControlMap.nInputDPadLeft, false ) == true )
+			// When both directions of a pair are held, the one pressed last wins. Left and up win
+			// if both went down in the same update.
+			if ( m_LeftRightPad.IsFirstChosen() == true )
 			{
 				m_fMoveLeftRight = -1.0f;
 			}
-			else if ( Galbenor.LlInput.IsLogicalElementDown ( m_ControlMap.nInputDPadRight, false ) == true )
+			else if ( m_LeftRightPad.IsSecondChosen() == true )
 			{
 				m_fMoveLeftRight = 1.0f;
 			}
 			
-			if ( Galbenor.LlInput.IsLogicalElementDown ( m_ControlMap.nInputDPadUp, false ) == true )
+			if ( m_UpDownPad.IsFirstChosen() == true )
 			{
 				m_fMoveUpDown = 1.0f;
 			}
-			else if ( Galbenor.LlInput.IsLogicalElementDown ( m_ControlMap.nInputDPadDown, false ) == true )
+			else if ( m_UpDownPad.IsSecondChosen() == true )
 			{
 				m_fMoveUpDown = -1.0f;				
 			}
@@ -65,6 +116,10 @@
 			m_fMoveLeftRight = 0;
 			m_fMoveUpDown = 0;
 			m_bPush = false;
+
+			// The D-pad does not move the player here, but its press order is kept up to date for
+			// the next UpdateInput.
+			TrackDPad();
 
 			if ( pGridWorld.GetTouchControl().TouchPosActive() == true )
 			{
@@ -120,6 +175,21 @@
 			}
 		}
 		
+		//******************************************************************
+		// Reads the D-pad and notes which direction of each opposite pair went down last. A second
+		// run in the same frame finds nothing newly pressed and leaves the order alone.
+		protected void TrackDPad()
+		{
+			bool	bLeft = Galbenor.LlInput.IsLogicalElementDown ( m_ControlMap.nInputDPadLeft, false );
+			bool	bRight = Galbenor.LlInput.IsLogicalElementDown ( m_ControlMap.nInputDPadRight, false );
+			bool	bUp = Galbenor.LlInput.IsLogicalElementDown ( m_ControlMap.nInputDPadUp, false );
+			bool	bDown = Galbenor.LlInput.IsLogicalElementDown ( m_ControlMap.nInputDPadDown, false );
+
+			// Left and up are passed first, which makes them win a simultaneous press.
+			m_LeftRightPad.Track( bLeft, bRight );
+			m_UpDownPad.Track( bUp, bDown );
+		}
+		
 		public float GetMoveUpDown ()
 		{
 			return m_fMoveUpDown;
@@ -144,6 +214,10 @@
 		protected float		m_fMoveUpDown;
 		protected float		m_fMoveLeftRight;
 		protected bool		m_bPush;
+
+		// Press order of the D-pad, kept from one update to the next.
+		protected SDPadAxis	m_LeftRightPad;
+		protected SDPadAxis	m_UpDownPad;
 	
 		protected SPlayerControlMap m_ControlMap;
 	}
